While an element is being dragged, GetPositionDeltaCorrection only keeps it inside its allowed area. It can rest between grid cells, although validation rounds positions to the 20-unit grid, so the element may jump once more afterwards. Notes have no such correction for a planned drag at all.

Let callers ask for the corrected drag to land on the grid as well, rounding down as validation does, and offer the same correction for notes, with or without the grid. Calls that do not ask for it must get exactly the results they get today, and validation itself must not change.

GetPositionDeltaCorrection takes a node and a desired delta, adds the delta to the stored translation, clamps the sum to a rectangle and returns the difference. Its own comment says that it does not snap. GetPositionCorrection, which serves validation, floors a free node's translation to whole cells before it clamps. So the two answer different questions about the same element: one says where a drag may go, the other says where the element has to sit.

The gap shows in any drag that ends inside the allowed area but off the grid. Take a free non-call node at X 100, well away from the edges, dragged by +33. The planned X is 133, the clamp leaves it alone, and the correction is 0. If the node is validated at that position as a free node, 133 floors to 120 and it moves back by 13. A caller that wants to show the final place during the drag has no way to get it from the drag helper.

Notes are worse off. There is a GetPositionCorrection for FbdNote that snaps and clamps by the note's width and height, but the drag helper accepts only FbdNode. A tool that moves notes has to do its own arithmetic, or let the note leave the graph and correct it later. I want one rule for planned drags that covers both kinds of element.

I make the grid a choice and not the new behaviour of the existing method. A smooth drag that only respects the bounds is a legitimate use, and existing calls with a node and a delta expect it. The two-argument method therefore stays and forwards with snapping off. I prefer an overload to an optional parameter, because the old signature then still exists for anything that binds to it, including a delegate.

I could also leave the helper alone and tell callers to run GetPositionCorrection after the drag. That does not work for a preview, since it reads the stored translation and knows nothing of a planned delta. Writing the translation first just to ask the question would change the model during a gesture. The correction has to be computed from the planned position, which is what the drag helper already does.

Rounding is the next choice. Rounding to the nearest cell would feel more natural under the mouse, but validation uses Math.Floor, and so do the slot helpers: FbdNodeMoveAction turns positions and deltas into slots through GetSlotFromPosition. If the drag rounded 133 up to 140 while the others round down, the same position would mean two different cells. I use the floor everywhere and put it in one private helper, so the two paths cannot drift apart.

The order of snapping and clamping matters for notes. Suppose a graph starts at X 0 and is 1000 wide, and the note is 150 wide. The furthest allowed X is then 850, which is not a multiple of 20. Validation floors first and clamps second, so a note at X 937 goes to 920 and then to 850. A second validation floors 850 to 840. The first answer is inside the graph but is not a grid position.

For the snapped drag I clamp first, then snap, then clamp again. With the same note stored at X 700 and dragged by +237, the planned 937 clamps to 850 and floors to 840, so the correction is -97. Without snapping it is -87, which leaves the note at 850. At 840 a later validation finds nothing to correct horizontally, and that is the property I want from the option: what the drag promises is where the note stays.

The last clamp covers the opposite edge. Flooring can push a position below the left or top of the area if that edge is itself off the grid, and staying inside has to win over the grid. ResizeSchemaGesture stores bounds that come from GetProperBounds, which works in whole cells, so this should rarely happen in practice. For ladder nodes the area is probably a single column, and the same final clamp keeps X on it whatever the flooring does.

I do not correct the order inside GetPositionCorrection for notes, tempting as it is. That would change where validation puts existing notes, and the purpose here is the planned drag. Both GetPositionCorrection methods only take over the shared snapping and clamping helpers, in the same order as now. The worked example in the node method still holds: (853, 17) snaps to (840, 0), clamps to (840, 40), and the correction is (-13, 23).

The note area also becomes shared. The size arithmetic that keeps a whole note inside the graph is exactly what the drag needs, including the floor of 0 on width and height that pins an oversized note to the top-left corner. With one private method returning that rectangle, a note can never be allowed somewhere during the drag that validation would treat as outside. The free drag of a note is then just the clamp.

Flooring has one consequence that callers must know about. If a caller feeds in small steps and stores the result each time, a node at X 100 moved by +5 plans 105, snaps to 100 and never gets away. In the other direction, a step of -1 plans 99 and lands on 80. The caller has to pass the whole distance from the stored translation, so I say so in the method's summary. Keeping a remainder inside a static helper would be the wrong place for gesture state.

The tests should pin the unsnapped path first: a node at X 100 dragged by -150 in a graph starting at X 0 still gets +50, and the two-argument call equals the three-argument call with snapping off. With snapping, -150 still gives +50, since 0 is on the grid, while +33 gives -13. For notes I want the 150-wide case at both settings, a note larger than its graph, and an unchanged result from GetPositionCorrection for 937.

One more check is worth having: apply a snapped drag to a call node that sits on no ladder, then ask GetPositionCorrection, and expect a zero vector. The drag area for call nodes is probably the same as the one used for free nodes in validation, so this should hold, but it still has to be checked. Non-call nodes probably have a wider drag area, so near the edges they can still be moved by validation, and I leave that as it is. The comments that say the drag is only clamped and never snapped have to follow.

@@ -2,8 +2,9 @@
  * Keeps FBD diagram elements on a 20-unit grid and inside the graph bounds. The
  * GetPositionCorrection overloads compute the offset from an element's translation to its allowed
  * position. ValidatePosition applies that offset directly to one node, or to a whole graph through
- * each view's move action. GetPositionDeltaCorrection clamps a planned drag, TweakPositions frees
- * ladder slots, and the remaining helpers look up ladders and nodes by ladder type.
+ * each view's move action. GetPositionDeltaCorrection clamps a planned drag of a node or a note and
+ * snaps it to the grid on request, TweakPositions frees ladder slots, and the remaining helpers look
+ * up ladders and nodes by ladder type.
  */
 using RALROVO.ApplicationModel.Definitions.Layout;
 using RALROVO.Core.Extensions;
@@ -61,6 +62,49 @@
 
 		#region Coordinates
 
+		private static Vector SnapToGrid(Vector position)
+		{
+			return new Vector(
+				Math.Floor(position.X / GridSize) * GridSize,
+				Math.Floor(position.Y / GridSize) * GridSize
+			);
+		}
+
+		private static Vector ClampToArea(Vector position, Rect area)
+		{
+			return new Vector(
+				Math.Max(Math.Min(position.X, area.Right), area.Left),
+				Math.Max(Math.Min(position.Y, area.Bottom), area.Top)
+			);
+		}
+
+		/// <summary>
+		/// The positions a note may take so that its whole size stays inside the graph.
+		/// </summary>
+		private static Rect GetNoteArea(FbdNote note)
+		{
+			Rect area = FbdEditorProperties.Bounds.Get(note.Graph);
+			area.Width = Math.Max(area.Width - FbdEditorProperties.Width.Get(note), 0);
+			area.Height = Math.Max(area.Height - FbdEditorProperties.Height.Get(note), 0);
+			return area;
+		}
+
+		/// <summary>
+		/// Offset from a planned position to the allowed one, which is on the grid if requested.
+		/// </summary>
+		private static Vector GetDragCorrection(Vector planned, Rect area, bool snapToGrid)
+		{
+			Vector corrected = ClampToArea(planned, area);
+			if(snapToGrid)
+			{
+				// Snapping follows the first clamp because the right and bottom limits can lie
+				// between grid lines: a limit of 850 gives 840. The second clamp keeps the
+				// rounding from leaving the area on the left or at the top.
+				corrected = ClampToArea(SnapToGrid(corrected), area);
+			}
+			return corrected - planned;
+		}
+
 		public static Vector GetPositionCorrection(GraphicalNode gn)
 		{
 			return GetPositionCorrection((FbdNode)gn.WrappedModel);
@@ -83,15 +127,10 @@
 				gridBounds.Width = Math.Max(0, gridBounds.Width - 3.0 * marginToRightSlotsBorder);
 				gridBounds.Y += 2.0 * GridSize;
 				gridBounds.Height = Math.Max(0, gridBounds.Height - GridSize * (2 + maxSymbolCount + 1));
-				corrected = new Vector(
-					Math.Floor(translation.X / GridSize) * GridSize,
-					Math.Floor(translation.Y / GridSize) * GridSize
-				);
 				// Example: bounds (0, 0, 1000, 600) with at most 3 ports on a side allow (80, 40)
 				// to (840, 520); a translation of (853, 17) snaps to (840, 0), clamps to (840, 40)
 				// and gives the correction (-13, 23).
-				corrected.X = Math.Max(Math.Min(corrected.X, gridBounds.Right), gridBounds.Left);
-				corrected.Y = Math.Max(Math.Min(corrected.Y, gridBounds.Bottom), gridBounds.Top);
+				corrected = ClampToArea(SnapToGrid(translation), gridBounds);
 			}
 			else
 			{
@@ -121,16 +160,7 @@
 		public static Vector GetPositionCorrection(FbdNote note)
 		{
 			Vector translation = FbdEditorProperties.Translation.Get(note);
-			Vector corrected = translation;
-			Rect gridBounds = FbdEditorProperties.Bounds.Get(note.Graph);
-			gridBounds.Width = Math.Max(gridBounds.Width - FbdEditorProperties.Width.Get(note), 0);
-			gridBounds.Height = Math.Max(gridBounds.Height - FbdEditorProperties.Height.Get(note), 0);
-			corrected = new Vector(
-				Math.Floor(translation.X / GridSize) * GridSize,
-				Math.Floor(translation.Y / GridSize) * GridSize
-			);
-			corrected.X = Math.Max(Math.Min(corrected.X, gridBounds.Right), gridBounds.Left);
-			corrected.Y = Math.Max(Math.Min(corrected.Y, gridBounds.Bottom), gridBounds.Top);
+			Vector corrected = ClampToArea(SnapToGrid(translation), GetNoteArea(note));
 			return corrected - translation; // correction
 		}
 
@@ -152,12 +182,22 @@
 		/// </summary>
 		public static Vector GetPositionDeltaCorrection(FbdNode node, Vector desiredDelta)
 		{
+			return GetPositionDeltaCorrection(node, desiredDelta, false);
+		}
+
+		/// <summary>
+		/// Corrects the given delta and, with snapToGrid, also lands the node on the grid, rounding
+		/// down. Pass the whole drag from the stored translation when snapping: single steps to the
+		/// right or down that are shorter than a grid cell would be rounded away.
+		/// </summary>
+		public static Vector GetPositionDeltaCorrection(FbdNode node, Vector desiredDelta, bool snapToGrid)
+		{
 			// Unlike GetPositionCorrection, this checks the position after the planned delta and
-			// does not snap it. For example, a non-call free node at X 100 dragged by -150, in a
-			// graph starting at X 0, gets a correction of +50.
+			// snaps it only on request. For example, a non-call free node at X 100 dragged by
+			// -150, in a graph starting at X 0, gets a correction of +50. Dragged by +33 inside a
+			// wide graph, it gets 0 without snapping and -13 with it.
 			LadderType ladderType = FbdEditorProperties.Ladder.Get(node);
 			Vector translation = FbdEditorProperties.Translation.Get(node) + desiredDelta;
-			Vector corrected = translation;
 			Rect gridBounds = FbdEditorProperties.Bounds.Get(node.Graph);
 			const double marginToRightSlotsBorder = 80;
 			if(ladderType != LadderType.None)
@@ -190,9 +230,18 @@
 					gridBounds.Height = Math.Max(gridBounds.Height - GridSize, 0);
 				}
 			}
-			corrected.X = Math.Max(Math.Min(corrected.X, gridBounds.Right), gridBounds.Left);
-			corrected.Y = Math.Max(Math.Min(corrected.Y, gridBounds.Bottom), gridBounds.Top);
-			return corrected - translation; // correction
+			return GetDragCorrection(translation, gridBounds, snapToGrid);
+		}
+
+		/// <summary>
+		/// Corrects a planned drag of a note so that its whole size stays inside the graph and, with
+		/// snapToGrid, also lands it on the grid; a note larger than the graph is pinned to its
+		/// top-left corner. As for nodes, pass the whole drag when snapping.
+		/// </summary>
+		public static Vector GetPositionDeltaCorrection(FbdNote note, Vector desiredDelta, bool snapToGrid)
+		{
+			Vector planned = FbdEditorProperties.Translation.Get(note) + desiredDelta;
+			return GetDragCorrection(planned, GetNoteArea(note), snapToGrid);
 		}
 
 		#endregion
